Every row in the journal list repeats the full long date next to the time, so a busy day is a column of identical dates and it is hard to see where one day ends. Show the date once, as a heading wherever the day changes, and only the time on each transaction. Keep the order the transactions arrive in. Transactions without an end time must not appear to belong to the day above them. Headings count as rows but do not react to taps, and tapping a transaction must still open that transaction. An empty or missing list shows nothing.

The adapter today is a direct mirror of the list it receives. `SetItems` stores the reference, `ItemCount` returns its count, and `OnBindViewHolder` reads `items[position]`. Each row formats `EndDateTime` with `"f"`, the long date followed by the short time. That is why the date repeats: a row knows nothing about its neighbours, so each has to carry the whole date.

Two rows show the cost. With US English formatting, transactions ending on 5 March 2021 at 14:30 and 09:10 read "Friday, March 5, 2021 2:30 PM" and "Friday, March 5, 2021 9:10 AM". Only the last part differs, and it sits at the far end of the text. The `"f"` pattern is the `"D"` and `"t"` patterns put together, so moving `"D"` into a heading and leaving `"t"` on the row keeps all the information and still follows the device culture.

The smallest alternative is to keep one row per transaction and show the date only on the first row of each day. That leaves the first row formatted differently from the rest, with the date still squeezed in beside the amount. I prefer headings as rows of their own, with a separate view type. Transaction rows then all look alike, and the recycler never hands a heading view to a transaction or the reverse.

Adapter positions and list indices therefore stop being the same thing. I keep a flat `rows` list in which each entry says whether it is a heading and carries a transaction; a heading carries the first transaction of its day, which is enough to format the date. Count, view type, binding and tap handling all read that one list, so they cannot drift apart. Computing the offset from the original list on every call is possible, but it means repeating the day comparison in several places.

For transactions A at 14:30 and B at 09:10 on 5 March and C at 17:45 on 4 March, the count is 3 today. With headings it becomes 5: heading, A, B, heading, C. C now sits at position 4, an index that does not exist in the three-item source list. The tap lambda therefore has to look up `rows[position].Transaction`. It still does so at the moment of the tap, so it reports from whatever list is current then, and it still passes the same row view.

I compare each transaction's day only with the one before it and do no sorting or grouping. The order belongs to the caller, and the journal fragment passes both a posted list and another list of transactions through the same `SetItems`. If a list is not ordered by time, the same day can get a heading more than once. That is honest about the order on screen, and better than silently rearranging it.

Missing end times need a deliberate rule. Today a null `EndDateTime` leaves the text null, and that row still shows an empty time. Under a dated heading, though, such a row would look as if it belonged to that day. Because the comparison treats null as a day of its own, an undated transaction following a dated one gets a blank heading that separates it. At the very top the previous day starts out as null, so undated transactions there get no heading at all. A sequence of undated, 5 March, undated therefore gives five rows: transaction, dated heading, transaction, blank heading, transaction.

The present binding tolerates a null entry in the list by skipping it, so the day lookup uses `item?.EndDateTime?.Date` and a null entry counts as undated. A null list is tolerated as well, since `ItemCount` returns 0 for it. With `rows` created up front and refilled on every call, both the state before the first `SetItems` and a null argument come out as zero rows, and the explicit check in `ItemCount` has nothing left to guard.

One side effect is worth stating. The adapter now works from its own copy of the sequence, so adding to or removing from the caller's list after handing it over has no effect until `SetItems` runs again. Today such a change alters the count without the recycler being notified, which is unsafe anyway. The fragment calls `SetItems` for its lists, so this probably affects nobody, but anything else reading `ItemCount` as a number of transactions needs checking.

For the heading view I build a `TextView` in code: full width, bold, with density-scaled padding. A new layout file would also work, but one text view hardly justifies it. Reusing `row_orderitem` would bring an amount column that a heading does not need. The heading gets no click listener, so tapping it never reaches the callback. If the list draws dividers, they will probably appear around headings too, so the spacing deserves a look on a device.

Tests should pin down the row sequence through `ItemCount` and `GetItemViewType`: the three-transaction example gives five rows with headings at 0 and 3, while null and empty lists give zero. The undated sequence above should have headings at 1 and 3, and a second `SetItems` must replace the earlier rows rather than append to them. A tap on position 4 in the first example must report C, and two transactions on either side of midnight must land under different headings.

@@ -1,12 +1,14 @@
 /*
- * Feeds a RecyclerView with retail transactions, one row per transaction showing its end date and
- * time and either a voided label or the rounded gross amount. The caller supplies a click callback
- * at construction and pushes data with SetItems, which swaps the whole list and redraws every row.
- * Each view holder turns a tap into its current adapter position, and the adapter maps that
- * position back to a transaction and the row view before calling the callback.
+ * Feeds a RecyclerView with retail transactions: a date heading wherever the day changes, and one
+ * row per transaction showing its end time and either a voided label or the rounded gross amount.
+ * The caller supplies a click callback at construction and pushes data with SetItems, which swaps
+ * the whole list and redraws every row. Each transaction's view holder turns a tap into its current
+ * adapter position, and the adapter maps that position back to a transaction and the row view
+ * before calling the callback. Headings ignore taps.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     {
         Action<RetailTransaction, View> itemClickedListener;
 
-        List<RetailTransaction> items;
+        const int HeadingViewType = 1;
+
+        // The rows as shown, top to bottom. A heading carries the first transaction of its day.
+        readonly List<(bool IsHeading, RetailTransaction Transaction)> rows = new List<(bool, RetailTransaction)>();
 
         public JournalAdapter(Action<RetailTransaction, View> itemClickedListener)
         {
@@ -28,7 +33,23 @@
 
         public void SetItems(List<RetailTransaction> items)
         {
-            this.items = items;
+            rows.Clear();
+            if (items != null)
+            {
+                // Undated transactions count as a day of their own: below a dated one they get a
+                // blank heading, at the very top they get none.
+                DateTime? previousDay = null;
+                foreach (var item in items)
+                {
+                    var day = item?.EndDateTime?.Date;
+                    if (day != previousDay)
+                    {
+                        rows.Add((true, item));
+                        previousDay = day;
+                    }
+                    rows.Add((false, item));
+                }
+            }
             NotifyDataSetChanged();
         }
 
@@ -36,26 +57,31 @@
         {
             get
             {
-                // Before SetItems is first called the list is null, so the view shows no rows
-                // instead of failing.
-                if (items == null)
-                {
-                    return 0;
-                }
-                return items.Count;
+                return rows.Count;
             }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].IsHeading ? HeadingViewType : base.GetItemViewType(position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = items[position];
+            var item = rows[position].Transaction;
+            if (holder is HeadingViewHolder)
+            {
+                // "D" is the current culture's long date pattern.
+                ((TextView)holder.ItemView).Text = item?.EndDateTime?.ToString("D");
+                return;
+            }
             var viewHolder = holder as JournalViewHolder;
 
             if (item != null && viewHolder != null)
             {
-                // "f" is the current culture's long date with short time pattern; a null
-                // EndDateTime leaves the text null.
-                viewHolder.TransactionDateTime.Text = item.EndDateTime?.ToString("f");
+                // "t" is the current culture's short time pattern, the date being in the heading;
+                // a null EndDateTime leaves the text null.
+                viewHolder.TransactionDateTime.Text = item.EndDateTime?.ToString("t");
                 if (item.Voided)
                 {
                     viewHolder.Amount.Text = viewHolder.Amount.Context.GetString(Resource.String.txt_voided);
@@ -70,12 +96,27 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == HeadingViewType)
+            {
+                var heading = new TextView(parent.Context);
+                heading.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                heading.SetTypeface(heading.Typeface, TypefaceStyle.Bold);
+                var padding = (int)(16 * parent.Context.Resources.DisplayMetrics.Density);
+                heading.SetPadding(padding, padding, padding, padding / 2);
+                return new HeadingViewHolder(heading);
+            }
+
             var view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.row_orderitem, parent, true);
 
-            // The lambda indexes items at tap time, so a tap reports the transaction at that
+            // The lambda indexes rows at tap time, so a tap reports the transaction at that
             // position in whatever list is current then, not the one present when the holder was
             // created.
-            return new JournalViewHolder(view, (position) => itemClickedListener(items[position], view));
+            return new JournalViewHolder(view, (position) => itemClickedListener(rows[position].Transaction, view));
+        }
+
+        private class HeadingViewHolder : RecyclerView.ViewHolder
+        {
+            public HeadingViewHolder(TextView itemView) : base(itemView) { }
         }
 
         private class JournalViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
